A caller holding several handles on one endpoint selector has no usable way to let just one of them start over after its endpoints or routing domains have been eliminated. The documentation promises that individual handles can be reset, but the selector's own reset applies to all of them. Make it possible to reset a single handle without disturbing the others, and have the documentation say how.

The summary on ServiceAvailabilityUpdate tells callers that individual handles can be reset with ResetAll or with IEndpointSelectorHandle.DeleteEliminations. The first half does not hold: ResetAll takes no handle, so it cannot single one out. The second half points at a member that, as far as I can tell, the handles do not offer. A caller who wants one connection effort to begin again is left with an operation that also discards what every other handle has learned about bad endpoints.

I put the operation on the selector, next to ResetAll, and call it ResetHandle. Adding DeleteEliminations to IEndpointSelectorHandle would match the old text, but it widens an interface that lives elsewhere and would break any other implementation of it. A method on the class is purely additive. Code that only holds a selector interface will probably need that interface extended before it can use this, which can be a separate step. The work itself is data.Reset() on the one entry found in handleData, under the same key lock that ResetAll takes, so a reset cannot interleave with other operations guarded by that lock.

Waking is the main design question. ResetHandle raises no event and does not touch the waiting state: the caller is the one asking for the reset, so it already knows it can ask for an endpoint again, and a wakeup event would only tell it what it just did. The new remarks state this, so nobody resets a handle and then sits waiting for a notification. The neighbouring ResetAll summary talks about routing domains being excepted; I spell out the new method's own contract in full rather than lean on that wording, and whether that sentence fits ResetAll is a question I leave alone.

Take handles A and B on the same selector, each having eliminated some endpoints. Today one selector-wide choice is ResetAll(), which goes over both. With the new method, ResetHandle(A) returns true and only A's entry is reset, while B's eliminations are never touched. If A has already been disposed, its entry should be gone from handleData, so the lookup fails and the result is false with nothing changed. A handle created by a different selector gives false for the same reason. A null argument goes through ParameterNotNull, and an object that implements the interface but is not a Handle fails at the cast; I note that in the method documentation.

A test should eliminate the same endpoint on two handles, reset one, and check that the endpoint is offered again there but still skipped on the other. It should also pin the false result for a disposed handle, and that no WakeupEvent fires when a waiting handle is reset. The reference in the ServiceAvailabilityUpdate summary changes along with this, so it names ResetAll for all handles and ResetHandle for one.

@@ -417,6 +417,32 @@
         }
 
         /// <summary>
+        /// Reset a single handle. Its eliminated endpoints and routing domains become candidates again, and its next
+        /// request asks for the current availability. Other handles keep their eliminations.
+        /// </summary>
+        /// <remarks>
+        /// No handle is woken and no <see cref="WakeupEvent"/> is raised, so a waiting handle stays waiting. The caller
+        /// should ask the handle for an endpoint again afterwards.
+        /// </remarks>
+        /// <param name="handle">The handle to reset. It must have been created by an endpoint selector; any other
+        /// implementation of the interface causes an <see cref="InvalidCastException"/>.</param>
+        /// <returns><c>true</c> if the handle was reset, <c>false</c> if this selector does not know it, for example
+        /// because it was already disposed.</returns>
+        public bool ResetHandle(IEndpointSelectorHandle handle) {
+            handle.ParameterNotNull(nameof(handle));
+            lock (key) {
+                if (!handleData.TryGetValue((Handle)handle, out var data)) {
+                    return false;
+                }
+
+                // IsWaiting is left alone. The caller asked for the reset and needs no wakeup.
+                data.Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reset all state except which routing domains should not be tried.
         /// </summary>
         public void ResetAll() {
@@ -432,8 +458,8 @@
         /// <summary>
         /// Update the availability for a service/identity pair. This should generally not be called without an
         /// enclosing call to <see cref="ConnectionDown"/> and <see cref="ConnectionUp"/> to manage eliminated routing
-        /// domains and retry correctly, but individual handles can also be reset with <see cref="ResetAll"/> or
-        /// <see cref="IEndpointSelectorHandle.DeleteEliminations"/>.
+        /// domains and retry correctly, but all handles can also be reset with <see cref="ResetAll"/>, or a single
+        /// handle with <see cref="ResetHandle"/>.
         /// </summary>
         public void ServiceAvailabilityUpdate(ConnectionContext connectionContext, uint serviceCode, bool available) {
             lock (key) {
